The tool can only take the control center executable off the taskbar. Its command-line arguments are ignored, so the same program cannot put the shortcut back. This matters when reinstalling or rolling back, where the icon needs to be pinned again. Add a way to ask for a pin instead of an unpin from the command line, for example with `/pin`.

The pin should work in every display language the tool already supports. Running it with no arguments must still unpin exactly as it does today. As now, failures should stay silent.

Today `Main` receives `args` but never reads them. It always calls `PinUnpinTaskBar` with the control center path. Inside, that method fixes a single caption in `unpinTitle` based on the UI culture and invokes every shell verb whose cleaned-up name contains it. The method's name says "PinUnpin", but only the unpin half exists. Anyone wanting the shortcut restored has to do it by hand or with another tool.

The missing piece is small because the whole mechanism is already there. The method opens the folder through `Shell.Application`, asks for the file's verbs, strips `&` accelerator markers, lowercases the name, and runs whatever matches. Pinning is the same operation with a different caption. So the change is mostly about choosing which caption to look for, plus a way for the caller to say which direction it wants.

For the caller side, I parse the command line in a small helper that returns true when an argument reads as `pin`. It tolerates a leading `/` or `-`, surrounding spaces and any letter case, so `/pin`, `-PIN` and `pin` all count. It also guards against a null array. Anything else, including no arguments at all, yields false, which keeps today's unpin behaviour as the default.

I call the helper inside the existing `try`. The "failures end the program silently" promise then covers argument handling too. Strictly, the runtime never hands `Main` a null array, but this keeps the contract uniform.

I considered a richer switch, such as an explicit `/unpin` or an arbitrary target path. Unknown arguments already fall through to unpin, so `/unpin` adds nothing. A path option is a different feature that would change what the program touches, so I leave the hard-coded x86 path alone.

`PinUnpinTaskBar` gets a `bool pin` parameter. The method is private and has exactly one call site, so changing its signature breaks nothing else. I rename `unpinTitle` to `verbTitle`, since it now holds either caption, and update the `Trace.WriteLine` call and the `Contains` check that read it.

The per-language block keeps its shape and order. Each branch now picks between a pin caption and the existing unpin caption with a conditional. The sentinel "000000000000000000" stays as the fallback for unlisted languages. That way an unsupported language still matches nothing in either mode rather than accidentally pinning or unpinning.

The pin captions are lowercase, like the existing ones, because the loop lowercases verb names before comparing:
- Korean: "작업 표시줄에 고정"
- English: "pin to taskbar"
- Portuguese: "fixar na barra de tarefas"
- Arabic: "تثبيت في شريط المهام"

The edge case I care most about is overlap, because the match is `Contains` rather than equality. An unpin verb name must never contain the pin caption, or `/pin` on an already pinned file would unpin it.

Checking each pair bears this out:
- "unpin from taskbar" has "pin from", not "pin to taskbar".
- "작업 표시줄에서 제거" differs from "작업 표시줄에 고정" right after "표시줄에".
- "desafixar da barra de tarefas" contains "fixar da", not "fixar na".
- The Arabic unpin text has "التثبيت من", not "تثبيت في".

The reverse direction is safe too. No pin caption contains its unpin counterpart, because each unpin caption is the longer or differently worded one. So on an already pinned file the shell offers only the unpin verb, and `/pin` finds nothing to do.

Two examples on an en-US machine with the control center pinned. With no arguments, today and afterwards, `verbTitle` is "unpin from taskbar". A verb shown as "Unpin from tas&kbar" becomes "unpin from taskbar", matches, and is invoked.

With `/pin`, the present code ignores the argument and still unpins, which is the surprising part. The new code sets `verbTitle` to "pin to taskbar". On the pinned file no verb contains that, so nothing happens. On an unpinned file, "Pin to tas&kbar" becomes "pin to taskbar" and is invoked.

If the shell simply does not expose a pin verb, the loop finds no match and the program exits normally. That is the same quiet outcome an unmatched unpin has today.

The header comment currently says the tool runs the verb matching the unpin text. That becomes false, so I reword it to say the unpin caption is the default and the pin caption is used when asked. The loop comment about accelerator markers gets a pin example next to the unpin one, and the culture comment notes that each language has both captions.

For tests, the helper is the piece worth pinning down without a shell. It should return false for an empty array and null. It should return true for "/pin", "-Pin", " pin " and "PIN", and false for "/unpin" and "pinned". The caption table should be checked so that no unpin caption contains its language's pin caption, and the other way round, for all four cultures.

@@ -1,8 +1,9 @@
 /*
  * Locates an executable under the 32-bit Program Files folder and invokes the shell verb whose
- * caption matches the taskbar unpin text for the current UI language. Main builds the path, and
- * PinUnpinTaskBar asks the Shell.Application COM object for the file's verbs and runs each match;
- * any exception, including a missing file, is swallowed in Main.
+ * caption matches the taskbar unpin text for the current UI language, or the taskbar pin text
+ * when a "pin" argument ("/pin", "-pin" or "pin") is given. Main builds the path and reads the
+ * arguments, and PinUnpinTaskBar asks the Shell.Application COM object for the file's verbs and
+ * runs each match; any exception, including a missing file, is swallowed in Main.
  */
 using System;
 using System.Diagnostics;
@@ -22,12 +23,35 @@
             // Failures end the program silently with a normal exit.
             try
             {
+                // Without a "pin" argument the program unpins, as it always has.
+                bool pin = IsPinRequested(args);
+
                 // 항상 x86 에서 실행함으로 x86 폴더로 고정
-                PinUnpinTaskBar(ProgramFilesx86() + @"\SELSALIO Software\SELSALIO Control Center\SELSALIO Control Center.exe");
+                PinUnpinTaskBar(ProgramFilesx86() + @"\SELSALIO Software\SELSALIO Control Center\SELSALIO Control Center.exe", pin);
             }
             catch (Exception)
             {
             }
+        }
+
+        private static bool IsPinRequested(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            // "/pin", "-pin" and "pin" are accepted in any letter case; anything else is ignored.
+            foreach (string arg in args)
+            {
+                string option = arg.Trim().TrimStart('/', '-').ToLowerInvariant();
+                if (option == "pin")
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // https://stackoverflow.com/questions/336633/how-to-detect-windows-64-bit-platform-with-net
@@ -45,7 +69,7 @@
             return Environment.GetEnvironmentVariable("ProgramFiles");
         }
 
-        private static void PinUnpinTaskBar(string filePath)
+        private static void PinUnpinTaskBar(string filePath, bool pin)
         {
             if (!File.Exists(filePath))
             {
@@ -62,25 +86,26 @@
             Shell32.FolderItem folderItem = objFolder.ParseName(fileName);
             Shell32.FolderItemVerbs verbs = folderItem.Verbs();
 
-            string unpinTitle = "000000000000000000";
+            string verbTitle = "000000000000000000";
 
             // Only the UI culture name is checked; an unlisted Windows display language picks
-            // no title.
+            // no title. Each language has a pin caption and an unpin caption, and neither
+            // contains the other, so the Contains match below never picks the opposite verb.
             if (Thread.CurrentThread.CurrentUICulture.ToString().Contains("ko-KR"))
             {
-                unpinTitle = "작업 표시줄에서 제거";
+                verbTitle = pin ? "작업 표시줄에 고정" : "작업 표시줄에서 제거";
             }
             else if (Thread.CurrentThread.CurrentUICulture.ToString().Contains("en-US"))
             {
-                unpinTitle = "unpin from taskbar";
+                verbTitle = pin ? "pin to taskbar" : "unpin from taskbar";
             }
             else if (Thread.CurrentThread.CurrentUICulture.ToString().Contains("pt-BR"))
             {
-                unpinTitle = "desafixar da barra de tarefas";
+                verbTitle = pin ? "fixar na barra de tarefas" : "desafixar da barra de tarefas";
             }
             else if (Thread.CurrentThread.CurrentUICulture.ToString().Contains("ar-SA"))
             {
-                unpinTitle = "إزالة التثبيت من شريط المهام";
+                verbTitle = pin ? "تثبيت في شريط المهام" : "إزالة التثبيت من شريط المهام";
             }
 
             Trace.WriteLine(Thread.CurrentThread.CurrentCulture.ToString());
@@ -89,15 +114,16 @@
             {
                 Shell32.FolderItemVerb verb = verbs.Item(i);
                 // Dropping & accelerator markers and lowering case lets the lowercase titles above
-                // match, e.g. "Unpin from tas&kbar" becomes "unpin from taskbar".
+                // match, e.g. "Unpin from tas&kbar" becomes "unpin from taskbar" and
+                // "Pin to tas&kbar" becomes "pin to taskbar".
                 string verbName = verb.Name.Replace("&", string.Empty).ToLower();
 
                 Trace.WriteLine(verbName);
-                Trace.WriteLine(unpinTitle);
+                Trace.WriteLine(verbTitle);
 
                 // Contains tolerates extra text around the caption, and every matching verb is
                 // invoked.
-                if (verbName.Contains(unpinTitle))
+                if (verbName.Contains(verbTitle))
                 {
                     verb.DoIt();
                 }
